The location map does not handle a player who stands outside the area the map image covers. The cursor position is computed from the calibration and used as is, so near the edge of a location, or beyond it, the cursor slides off the drawn map or off the screen, and the player loses track of where they are. For locations whose map area is configured, the cursor should stay on the map at the nearest edge, look dimmed, and optionally show an arrow toward the real position. Unconfigured locations must behave as today, and the simulation mode should behave the same way.

Both cursor paths compute the cursor position the same way. They take the offset from `controllPoint`, scale world X by `mapMeterFactor.x` and world Z by `mapMeterFactor.y`, and rotate the result about world up by `mapAngle`. The negated X and Z then become `playerCursorPosition.anchoredPosition`. The rotation is `cursorPlayerAngle` minus the target's local yaw. `FollowMap` does this for the real player through `mapData[sceneID]`. `SymulateFollowMap` does it for `symulatePlayer` through a local `curMapData`. The arithmetic is copied line for line, so any change to the mapping has to be made twice and kept identical by hand.

No step limits the result. If the player walks past the edge of the drawn map, the anchored position grows with distance and nothing stops it. Take the documented example: player at x 110, z 50, control point at x 100, z 40, factors (2, 3), angle 0. The anchor is (-20, -30). If the map image only spans -10 to 10 horizontally, the cursor is already drawn outside the image. Further out it goes beyond the panel, and possibly off the screen. Nothing tells the player they are off the map rather than somewhere on it.

I want one shared routine for both paths, and the new behaviour goes inside it. `FollowMap` keeps its `playerPosition == null` early return and calls the routine with `playerPosition` and `mapData[sceneID]`. `SymulateFollowMap` keeps setting `sceneID` from `symulateSceneId` and keeps finding `SymulatePlayerMap`, then calls the same routine with `symulatePlayer` and `curMapData`. The conversion itself moves into a static helper that takes a world position and a `MapData`. It returns the two numbers the current code writes to the anchored position, and drops the unused middle component. That keeps the calibration math exactly as it is today for every existing location.

Next, where does the drawn area come from? The code suggests two sources. One is the rect of `MapContent` or of the cursor's parent. But I cannot assume how those objects are anchored, and the cursor's anchored units may not match their rects. The other is explicit calibration data, next to `controllPoint` and `mapMeterFactor`. I take the second. `LocationMapData` gets a serialized `Rect cursorBounds`, given in the same anchored units the cursor already uses. Whoever calibrates a location can read those numbers straight off the cursor while walking to the map's corners, which is what the simulation mode is for.

Existing data has to keep working. Locations serialized before the field exists load it as a zero rect. The test code builds `LocationMapData` with an object initializer, and a new field does not disturb that. So bounds with zero or negative width or height mean "no bounds", and the cursor is placed exactly as before, with no clamping, no dimming and no arrow. A width or height check is safer than a check against `default(Rect)`. A half-filled rect with only a position set must not collapse the cursor onto a single point.

For clamping, I clamp each axis to `xMin..xMax` and `yMin..yMax`. I use this instead of `Rect.Contains`, whose upper edge is exclusive. A cursor exactly on the right or top edge should count as on the map. Off the map then means the clamped value differs from the raw value on either axis. `Mathf.Clamp` returns its input unchanged when it is inside the range, so an exact float comparison is correct here and carries no tolerance problem.

With the example numbers and a bounds rect of x -10, y -50, width 20, height 100, the raw anchor (-20, -30) clamps to (-10, -30). The cursor counts as off the map. The arrow placed at (-10, -30) points along (-10, 0), which is 180 degrees. The same input with the default zero rect gives (-20, -30) and stays on the map, exactly as today. At angle 90 the raw anchor is (-30, 20). It clamps to (-10, 20), which is still inside vertically.

Clamping alone would hide the problem, because a cursor pinned to the edge looks like a player standing there. So the off-map state needs to look different. For dimming I use a `CanvasGroup` on the cursor object. It is found there, or added on first need, and its alpha is set to `offMapCursorAlpha` times whatever alpha the group had when first found. Tinting each child `Graphic` would mean remembering every original colour. A group alpha multiplies down the hierarchy and can be restored with one value. The field defaults to 0.5, and setting it to 1 turns the dimming off.

The arrow is an optional `RectTransform`. While the player is off the map it sits at the clamped position and is turned toward the raw position with `Atan2`. I state its two requirements in the field's comment: it must share the cursor's parent, so anchored coordinates mean the same thing, and its art must point along local +X. When it is null, everything that touches it is skipped. Scenes that never assign it only get the clamping and dimming.

Dimming and arrow visibility change only when the off-map flag flips. That includes group alpha and arrow activation, and the state is kept in a private `isCursorOffMap`. So a cursor that stays on the map costs nothing extra per frame beyond the clamp. The arrow's position and angle are updated every frame while off the map, because the player keeps moving. The group is looked up lazily inside that state change, not in `Awake`. If a component is added from code before `playerCursorPosition` is assigned, it must not fail on a missing reference. The arrow activation also requires the cursor object to be active. This is probably relevant if `Update` keeps running during the short fade after closing, when the cursor has already been hidden.

Start and close both need small additions. At the top of `Start` the arrow is hidden before the early return on a missing `FScriptsHandler`. The simulation path can run without the handler, so the arrow should start hidden in every case. `CloseMapByFade` already hides the cursor along with the map images. It now hides the arrow right after the cursor, so the fade does not leave a lone arrow on screen. Its comment then needs to mention the arrow.

Several comments become inaccurate and need updating. The `FollowMap` summary said a zero factor pins the cursor to the origin on that axis. With bounds in play, that is only true before clamping, so it needs rewording. The remark about the rotation offset (90 minus 30 gives 60) moves to the shared routine, because that is where the rotation now happens. The `LocationMapData` summary gains a sentence on `cursorBounds`. The file header now says that a player outside the bounds is pinned, dimmed and optionally pointed to. The `SymulateFollowMap` summary still holds: same mapping, same lookup, same exception if the object is missing.

Nothing a caller sees changes. `Spawn`, `GoToSpawnerButton`, the dropdown handlers and the public fields keep their names and behaviour. The change logging still reads the two dropdowns, and the message box still finds the map and calls `Spawn`. A test should pin down several things. With a zero rect, the anchor for the example input is still (-20, -30). With the -10..10 by -50..50 rect it becomes (-10, -30), the arrow becomes active, and its angle is 180. A position exactly on `xMax` is not off the map. And a cursor that goes back inside the bounds gets its original alpha back and the arrow hidden again.

@@ -3,7 +3,9 @@
  * fills the weather and time-of-day dropdowns, turns on that scene's map content and decides
  * whether its markers stay visible from game mode, rod use, the player's parent and boat
  * occupancy. Each Update moves a cursor over the map by converting the player's world position
- * with the per-location calibration in LocationMapData, and the map button closes the screen
+ * with the per-location calibration in LocationMapData; when that location defines cursorBounds,
+ * a player outside them is shown pinned to the nearest edge, dimmed, with an optional arrow
+ * toward the real position. The map button closes the screen
  * through CloseMapByFade, which unloads the additive scene. Teleporting takes two steps:
  * GoToSpawnerButton stores the spawner index and opens a confirmation box, and Spawn later uses
  * that index.
@@ -22,6 +24,19 @@
 {
     public Fading MapFading;
     public RectTransform playerCursorPosition;
+
+    /// <summary>
+    /// Optional arrow shown while the player is outside the current location's cursorBounds. It must
+    /// share the cursor's parent, since it is placed with the cursor's anchored position, and its art
+    /// should point along local +X, since it is turned toward the player's real map position.
+    /// </summary>
+    public RectTransform offMapArrow;
+
+    /// <summary>
+    /// Alpha of the cursor while it is pinned to the edge of cursorBounds; 1 keeps it unchanged.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float offMapCursorAlpha = 0.5f;
     /// <summary>
     /// Indexed by scene id, so it needs an entry for every id that can open the map; the same id
     /// also indexes GameManager's gameLocations.
@@ -49,6 +64,13 @@
     /// CloseMapByFade then use that value too.
     /// </summary>
     private int sceneID;
+
+    /// <summary>
+    /// Dims the cursor while it is off the map; found on the cursor or added on first use.
+    /// </summary>
+    private CanvasGroup cursorCanvasGroup;
+    private float cursorAlphaOnMap = 1f;
+    private bool isCursorOffMap;
 
     public Camera mCamera;
 
@@ -62,6 +84,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (offMapArrow != null)
+            offMapArrow.gameObject.SetActive(false);
+
         // Without the handler the whole setup is skipped and playerPosition stays null, which
         // makes FollowMap do nothing.
         if (FScriptsHandler.Instance == null)
@@ -180,15 +205,7 @@
             symulatePlayer = GameObject.Find("SymulatePlayerMap").transform;
         }
         
-        Vector3 cursorIconPos = new Vector3(
-            (symulatePlayer.position.x - curMapData.controllPoint.x) * curMapData.mapMeterFactor.x,
-            (symulatePlayer.position.z - curMapData.controllPoint.z) * curMapData.mapMeterFactor.y,
-            (symulatePlayer.position.z - curMapData.controllPoint.z) * curMapData.mapMeterFactor.y);
-
-        Vector3 rotatedCursorPos = Quaternion.AngleAxis(curMapData.mapAngle, Vector3.up) * cursorIconPos;
-        playerCursorPosition.anchoredPosition = new Vector3(-rotatedCursorPos.x, -rotatedCursorPos.z, 0);
-        playerCursorPosition.localEulerAngles = new Vector3(0, 0,
-            curMapData.cursorPlayerAngle - symulatePlayer.localEulerAngles.y);
+        UpdateCursor(symulatePlayer, curMapData);
     }
 
     /// <summary>
@@ -196,25 +213,108 @@
     /// mapMeterFactor.y), rotated about world up by mapAngle, then X and Z become the negated
     /// anchored position; the middle component is unused. Example: player x 110 z 50, control point
     /// x 100 z 40, factors (2, 3): offsets give (20, 30, 30); at angle 0 the anchor is (-20, -30),
-    /// at angle 90 the rotation gives (30, 30, -20) and the anchor is (-30, 20). A zero factor pins
-    /// the cursor to the origin on that axis.
+    /// at angle 90 the rotation gives (30, 30, -20) and the anchor is (-30, 20). A zero factor maps
+    /// that axis to 0 before clamping. With cursorBounds of x -10 y -50 width 20 height 100, the
+    /// angle 0 anchor becomes (-10, -30) and the cursor counts as off the map.
     /// </summary>
     private void FollowMap()
     {
         if (playerPosition == null)
             return;
 
+        UpdateCursor(playerPosition, mapData[sceneID]);
+    }
+
+    /// <summary>
+    /// Places and turns the cursor for target on curMapData's map. The rotation is the fixed offset
+    /// minus the target's yaw, e.g. 90 minus 30 gives 60 degrees. When the location has cursorBounds
+    /// and the mapped position falls outside them, the cursor is pinned to the nearest point on the
+    /// bounds and shown as off the map.
+    /// </summary>
+    private void UpdateCursor(Transform target, MapData curMapData)
+    {
+        Vector2 mapPosition = WorldToMapPosition(target.position, curMapData);
+        Vector2 shownPosition = mapPosition;
+        bool offMap = false;
+
+        if (HasCursorBounds(curMapData))
+        {
+            shownPosition = ClampToBounds(mapPosition, curMapData.cursorBounds);
+            offMap = shownPosition.x != mapPosition.x || shownPosition.y != mapPosition.y;
+        }
+
+        playerCursorPosition.anchoredPosition = shownPosition;
+        playerCursorPosition.localEulerAngles = new Vector3(0, 0,
+            curMapData.cursorPlayerAngle - target.localEulerAngles.y);
+
+        SetCursorOffMap(offMap, shownPosition, mapPosition);
+    }
+
+    /// <summary>
+    /// Converts a world position into the cursor's anchored position with the location's calibration.
+    /// </summary>
+    private static Vector2 WorldToMapPosition(Vector3 worldPosition, MapData curMapData)
+    {
         Vector3 cursorIconPos = new Vector3(
-            (playerPosition.position.x - mapData[sceneID].controllPoint.x) * mapData[sceneID].mapMeterFactor.x,
-            (playerPosition.position.z - mapData[sceneID].controllPoint.z) * mapData[sceneID].mapMeterFactor.y,
-            (playerPosition.position.z - mapData[sceneID].controllPoint.z) * mapData[sceneID].mapMeterFactor.y);
-
-        Vector3 rotatedCursorPos = Quaternion.AngleAxis(mapData[sceneID].mapAngle, Vector3.up) * cursorIconPos;
-        playerCursorPosition.anchoredPosition = new Vector3(-rotatedCursorPos.x, -rotatedCursorPos.z, 0);
-        // Cursor rotation is the fixed offset minus the player's yaw, e.g. 90 minus 30 gives 60
-        // degrees.
-        playerCursorPosition.localEulerAngles = new Vector3(0, 0,
-            mapData[sceneID].cursorPlayerAngle - playerPosition.localEulerAngles.y);
+            (worldPosition.x - curMapData.controllPoint.x) * curMapData.mapMeterFactor.x,
+            (worldPosition.z - curMapData.controllPoint.z) * curMapData.mapMeterFactor.y,
+            (worldPosition.z - curMapData.controllPoint.z) * curMapData.mapMeterFactor.y);
+
+        Vector3 rotatedCursorPos = Quaternion.AngleAxis(curMapData.mapAngle, Vector3.up) * cursorIconPos;
+        return new Vector2(-rotatedCursorPos.x, -rotatedCursorPos.z);
+    }
+
+    /// <summary>
+    /// A zero or negative width or height means the location has no bounds, so the cursor is never
+    /// clamped there.
+    /// </summary>
+    private static bool HasCursorBounds(MapData curMapData)
+    {
+        return curMapData.cursorBounds.width > 0f && curMapData.cursorBounds.height > 0f;
+    }
+
+    /// <summary>
+    /// Bounds are inclusive on every side, so a position exactly on an edge stays on the map.
+    /// </summary>
+    private static Vector2 ClampToBounds(Vector2 position, Rect bounds)
+    {
+        return new Vector2(
+            Mathf.Clamp(position.x, bounds.xMin, bounds.xMax),
+            Mathf.Clamp(position.y, bounds.yMin, bounds.yMax));
+    }
+
+    /// <summary>
+    /// Dimming and arrow visibility change only when the off-map state flips; while off the map the
+    /// arrow follows the pinned cursor and turns toward the real map position every frame.
+    /// </summary>
+    private void SetCursorOffMap(bool offMap, Vector2 shownPosition, Vector2 mapPosition)
+    {
+        if (offMap != isCursorOffMap)
+        {
+            isCursorOffMap = offMap;
+
+            if (cursorCanvasGroup == null)
+            {
+                cursorCanvasGroup = playerCursorPosition.GetComponent<CanvasGroup>();
+                if (cursorCanvasGroup == null)
+                    cursorCanvasGroup = playerCursorPosition.gameObject.AddComponent<CanvasGroup>();
+
+                cursorAlphaOnMap = cursorCanvasGroup.alpha;
+            }
+
+            cursorCanvasGroup.alpha = offMap ? cursorAlphaOnMap * offMapCursorAlpha : cursorAlphaOnMap;
+
+            if (offMapArrow != null)
+                offMapArrow.gameObject.SetActive(offMap && playerCursorPosition.gameObject.activeSelf);
+        }
+
+        if (offMap && offMapArrow != null)
+        {
+            Vector2 direction = mapPosition - shownPosition;
+            offMapArrow.anchoredPosition = shownPosition;
+            offMapArrow.localEulerAngles = new Vector3(0, 0,
+                Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+        }
     }
 
     /// <summary>
@@ -259,7 +359,8 @@
     /// <summary>
     /// Per-location calibration: controllPoint is the world point that maps to the cursor origin,
     /// mapMeterFactor scales world X and Z into map units, mapAngle turns the map about world up in
-    /// degrees, and cursorPlayerAngle offsets the cursor icon's rotation.
+    /// degrees, and cursorPlayerAngle offsets the cursor icon's rotation. cursorBounds is the drawn
+    /// map area in the cursor's anchored units; left at zero size, the cursor is never clamped.
     /// </summary>
     [System.Serializable]
     public class LocationMapData
@@ -269,6 +370,7 @@
         public Vector2 mapMeterFactor = Vector2.zero;
         public float mapAngle;
         public float cursorPlayerAngle;
+        public Rect cursorBounds;
 
         public GameObject MapContent;
         public GameObject MapMarkersContent;
@@ -276,7 +378,7 @@
     }
 
     /// <summary>
-    /// The map images and cursor are hidden and the map camera is put back on the player before the
+    /// The map images, cursor and off-map arrow are hidden and the map camera is put back on the player before the
     /// wait; the wait uses real time, so it still ends when timeScale is 0, and then the additive
     /// scene is unloaded.
     /// </summary>
@@ -290,6 +392,9 @@
         }
 
         playerCursorPosition.gameObject.SetActive(false);
+
+        if (offMapArrow != null)
+            offMapArrow.gameObject.SetActive(false);
 
         mCamera.transform.position = FScriptsHandler.Instance.m_PlayerMain.transform.position;
         mCamera.transform.localEulerAngles = FScriptsHandler.Instance.m_PlayerMain.transform.localEulerAngles;
